The game menu test ends with a second start, but that start checks only the frame rate and the effects volume. The music volume is not checked there. Nothing confirms that a monster put in the box, or an item picked for a quick slot, is still shown when the menu opens in a new session. The effects volume is also checked only as menu text while the menu is open. Please have the tests cover these choices through a restart, so a player's settings cannot silently get lost, and keep every existing check.

The last part of the present test starts the game again with PlayerPrefs.json copied over, then asserts a target frame rate of 30 and an effects volume of 0.9. That covers two values out of the preferences. The music volume, which the same test lowers to 0.7 earlier on, is not looked at after the restart, although it is just as much a player's choice.

The second start also receives only the preferences file. The box and the quick slots live in SaveData, so that restart can say nothing about them. A menu that wrote the save correctly but drew its rows from fresh defaults on the next start would still get past the closing assertions. To close that gap I need a second start of the forest scene, with the party present and the previous session's save in place.

What stands in the way is the setup. The scene, the SaveSession object, the two field members and the starting save are all written inline in the call that opens the test. Copying that block for a second and third start would be noisy, and the copies could drift apart. I prefer one private helper that builds the scene and takes an optional save: with no argument it writes the starting save used today, and with an argument it writes that one. The starting save is still constructed inside the setup callback, at the same moment as before, so the existing test begins from the same state.

For carrying the save across, one option is to copy the save file between directories the way the preferences file is copied. That would tie the test to the name of the save file, which is SaveStore's concern. Reading the save with SaveStore.Peek and handing it to SaveStore.Save in the next start says the same thing using calls the tests already rely on. Filling in a SaveData by hand with Leafy already stored would be shorter, but it would skip the question of whether the menu itself wrote something the next session can use.

The new case is separate and not an extension of the long one. It puts Leafy in the box, changes the empty fifth quick slot, keeps the save, starts again and opens the menu. The panel should then show Leafy with the in-the-box mark and slot 5 with the tonic. I also bring Leafy back into the team after the restart, because a row that displays properly but no longer responds would be a poor result. After that the stored list must be empty and quickItems[4] must still be bond_tonic, which shows that one menu action does not wipe the other choice.

A concrete example: suppose the next start forgot the music volume and came up with 0.8. Under the present lines the closing checks see 30 and 0.9 and pass. With the music assertion added, 0.7 is expected, 0.8 is found, and the test fails. Likewise, if the menu label read 90% while GameAudio.SfxVolume stayed at 1, the text check alone would pass in the open session; comparing the value with 0.9 right there points at the menu and not at the later load.

There are a few things I am relying on. Play.Boot has to give each start a clean scene even when a menu panel was left open; the existing test already boots a second time, so this probably holds, but it should be confirmed when the new case runs. If GameAudio keeps its volumes in static state between starts, the checks after the restart are weaker than they look. The effects check there already has that same limit, so it is no reason to leave music out.

No game code has to change for this. The existing assertions all stay, with the same texts and values. The new case ends by requiring that Play.Errors is empty, so a restart that shows the right rows while raising errors still counts as a failure.

@@ -15,18 +15,7 @@
         [Fact]
         public void MenuSetsFrameRateVolumesLanguageMonsterBoxAndQuickItems()
         {
-            var dir = Play.Boot("Belvavio_SecretForest", () =>
-            {
-                new GameObject("SaveSession").AddComponent<SaveSession>();
-                var party = new GameObject("Party");
-                party.SetActive(false);
-                party.AddComponent<PartyFieldController>().Set("members", new[]
-                {
-                    new PartyFieldController.FieldMember { id = "embit", displayName = "Embit", body = new GameObject("Embit") },
-                    new PartyFieldController.FieldMember { id = "leafy", displayName = "Leafy", body = new GameObject("Leafy") },
-                });
-                party.SetActive(true);
-            }, d => SaveStore.Save(new SaveData { characterCreated = true, prologueDone = true, tutorialDone = true, ownedMembers = { "leafy" } }));
+            var dir = BootWithParty();
             EngineHost.Step(1);
             GameMenuPanel.Toggle();
 
@@ -47,6 +36,7 @@
             Assert.Contains("เพลง 70%", Play.Screen("~GameMenuPanel"));
             Assert.Contains("เอฟเฟกต์ 90%", Play.Screen("~GameMenuPanel"));
             Assert.Equal(0.7f, GameAudio.MusicVolume, 3);
+            Assert.Equal(0.9f, GameAudio.SfxVolume, 3);
             Play.Click("30");
             Assert.Equal(30, Application.targetFrameRate);
 
@@ -65,6 +55,46 @@
             EngineHost.Step(1);
             Assert.Equal(30, Application.targetFrameRate);
             Assert.Equal(0.9f, GameAudio.SfxVolume, 3);
+            Assert.Equal(0.7f, GameAudio.MusicVolume, 3);
+        }
+
+        [Fact]
+        public void StoredMonsterAndQuickItemComeBackAfterRestart()
+        {
+            BootWithParty();
+            EngineHost.Step(1);
+            GameMenuPanel.Toggle();
+            Play.Click("เก็บเข้าตู้", "Leafy");
+            Play.Click("เปลี่ยน", "5   ว่าง");
+            var kept = SaveStore.Peek();
+
+            // The next start gets the save the menu wrote.
+            BootWithParty(kept);
+            EngineHost.Step(1);
+            GameMenuPanel.Toggle();
+            Assert.Contains("Leafy  (ในตู้)", Play.Screen("~GameMenuPanel"));
+            Assert.Contains("5   โทนิกสายใย", Play.Screen("~GameMenuPanel"));
+            Play.Click("เข้าทีม", "Leafy");
+            Assert.Empty(SaveStore.Peek().storedMembers);
+            Assert.Equal("bond_tonic", SaveStore.Peek().quickItems[4]);
+            Assert.Empty(Play.Errors);
+        }
+
+        // Starts the forest with Embit and Leafy; without a save, Leafy is owned and in the team.
+        private static string BootWithParty(SaveData save = null)
+        {
+            return Play.Boot("Belvavio_SecretForest", () =>
+            {
+                new GameObject("SaveSession").AddComponent<SaveSession>();
+                var party = new GameObject("Party");
+                party.SetActive(false);
+                party.AddComponent<PartyFieldController>().Set("members", new[]
+                {
+                    new PartyFieldController.FieldMember { id = "embit", displayName = "Embit", body = new GameObject("Embit") },
+                    new PartyFieldController.FieldMember { id = "leafy", displayName = "Leafy", body = new GameObject("Leafy") },
+                });
+                party.SetActive(true);
+            }, d => SaveStore.Save(save ?? new SaveData { characterCreated = true, prologueDone = true, tutorialDone = true, ownedMembers = { "leafy" } }));
         }
     }
 }
